The seven weekday properties on the assistance service contract, Monday through Sunday, each spell out the same change check, assignment and notification in full. Only the day differs, so the rule for what counts as a change to a weekday value exists seven times, and one day can drift from the others without anyone noticing. We want that rule stated once and followed by all seven days. Nothing may change for callers or bound views: same property names and types, same stored text, same comparison, and one notification naming the right day per real change.

The weekday block is one rule written seven times. Every setter from Monday to Sunday compares the backing field with the incoming value using string.Equals and StringComparison.Ordinal, returns if they match, assigns the field, and calls OnPropertyChanged with its own name. The only things that differ between them are the backing field and the name passed to nameof. That makes ten lines of accessor per day to express two varying facts.

The present behaviour is correct, so this is not a bug fix. The weakness is in how the rule is held. If somebody decides that a weekday value should be compared differently, the change has to be made identically in seven accessors. If one is missed, the code still compiles, and the odd day out only shows itself when a view refreshes for six days and not for the seventh.

Copying is also risky in a quieter way. In each accessor the field appears twice and the property name once, so a pasted block that keeps one leftover name would compare against one day and store into another, or announce the wrong day. All seven are right today, but a reader has to check each body to know that. I want the correctness of the rule to be readable in one spot, and the correctness of each day to be readable on one line.

So I give the class a private method, SetWeekdayText, which takes the backing field by reference, the new value and the property name. Its body is the same sequence the setters use now: ordinal comparison, early return on a match, assignment, then OnPropertyChanged. Each weekday setter becomes a single expression that hands over its own field, the value and nameof of itself. The getters already use the expression form, so the shorter setters sit naturally beside them.

The field has to go by reference because the method must both read the current text and replace it. The backing fields are ordinary private strings that the present setters already assign, so passing them with ref is allowed. I could return the new value and let the setter assign it, but then the assignment would come after the notification, or the notification would have to move back into each setter. Either way the sequence would be split up again.

Order matters here. Today the field is assigned before OnPropertyChanged runs, so a handler that reads Monday while being notified gets the new text. The shared method keeps that order, and because it writes through the reference, the real field is updated at the assignment, not when the method returns. A handler that sets the same day again from inside the notification also behaves as it does now, since nothing reads or writes the field after the call.

Take a fresh instance, where the Monday field is null, and set Monday to "08:00-18:00". Under the present lines the comparison of null with that text is false, the field is assigned, and one notification for "Monday" goes out. Setting the same text a second time compares equal and returns with no notification. Under the new lines the setter passes the Monday field, the text and "Monday" to the shared method, which takes the same branches: one notification for the first assignment, none for the second.

The edges follow from the ordinal comparison, and I keep it exactly. Null set over null is no change. Null replaced by an empty string is a change, so it is stored and announced. Going from "open" to "Open" on Saturday is also a change, because ordinal comparison is case sensitive; it stores "Open" and raises "Saturday" under both versions. These outcomes are easy to lose in a consolidation, for example by reaching for a null-or-empty test, so I record them in the comment on the shared method.

I considered letting the compiler supply the property name through the caller member name attribute. It would work from inside a setter, but it needs another using and makes the name invisible at the point of use. The present setters pass nameof explicitly, and keeping that means each day still shows its field and its name side by side. A mismatch between the two is then visible on a single line.

Another route is to hold the seven values in an array or dictionary indexed by day. That would shorten the fields too, but it changes how the data is held and adds an index that can itself be wrong, all for seven fixed names. The base class may also offer a general setter of its own, which still has to be checked; even so, its comparison would have to be confirmed as ordinal and its order of assignment and notification as the same. A small private method carries exactly the semantics the weekday setters have now.

I limit the work to the seven days on purpose. They are a closed group with one meaning, and their accessors match each other line for line. DayOffset, which comes after them, raises its notification from its own accessor, and I leave it that way. Naming the method for weekdays keeps its scope honest; if the other text properties should later share the rule, it can be renamed then, and being private it costs callers nothing.

For callers the surface stays put. The seven properties remain public strings with a public getter and setter under the same names. AutoMapper maps ServiceAssistanceService to this contract and back, ignoring members that do not exist on the other side, so it depends on those names and accessors, and neither moves. The added method is private and void, so it should not register as a mappable member.

The method sits at the end of the class, after DayOffset, so it does not interrupt the run of properties. It returns nothing, because no weekday setter does anything further after notifying, and a result nobody reads would only raise questions. The one cost is an extra call per assignment, which is negligible for a record whose values are filled by mapping or by someone typing.

A test should run the same checks for all seven days, since the remaining risk is a setter wired to the wrong field or name. For each day it should set a distinct text and confirm that exactly one notification arrives with that day's name, that the getter returns the text, and that the other six still hold what they held before. It should then repeat the assignment and expect silence, try null to empty and a case-only edit and expect one notification each, and read the property inside the handler to pin that the new value is already there.

@@ -248,106 +248,43 @@
 		public string Monday
 		{
 			get => _monday;
-			set
-			{
-				if (string.Equals(_monday, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				_monday = value;
-				OnPropertyChanged(nameof(Monday));
-			}
+			set => SetWeekdayText(ref _monday, value, nameof(Monday));
 		}
 
 		public string Tuesday
 		{
 			get => _tuesday;
-			set
-			{
-				if (string.Equals(_tuesday, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				_tuesday = value;
-				OnPropertyChanged(nameof(Tuesday));
-			}
+			set => SetWeekdayText(ref _tuesday, value, nameof(Tuesday));
 		}
 
 		public string Wednesday
 		{
 			get => _wednesday;
-			set
-			{
-				if (string.Equals(_wednesday, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				_wednesday = value;
-				OnPropertyChanged(nameof(Wednesday));
-			}
+			set => SetWeekdayText(ref _wednesday, value, nameof(Wednesday));
 		}
 
 		public string Thursday
 		{
 			get => _thursday;
-			set
-			{
-				if (string.Equals(_thursday, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				_thursday = value;
-				OnPropertyChanged(nameof(Thursday));
-			}
+			set => SetWeekdayText(ref _thursday, value, nameof(Thursday));
 		}
 
 		public string Friday
 		{
 			get => _friday;
-			set
-			{
-				if (string.Equals(_friday, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				_friday = value;
-				OnPropertyChanged(nameof(Friday));
-			}
+			set => SetWeekdayText(ref _friday, value, nameof(Friday));
 		}
 
 		public string Saturday
 		{
 			get => _saturday;
-			set
-			{
-				if (string.Equals(_saturday, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				_saturday = value;
-				OnPropertyChanged(nameof(Saturday));
-			}
+			set => SetWeekdayText(ref _saturday, value, nameof(Saturday));
 		}
 
 		public string Sunday
 		{
 			get => _sunday;
-			set
-			{
-				if (string.Equals(_sunday, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				_sunday = value;
-				OnPropertyChanged(nameof(Sunday));
-			}
+			set => SetWeekdayText(ref _sunday, value, nameof(Sunday));
 		}
 
 		/// <summary>
@@ -402,5 +339,21 @@
 				OnPropertyChanged(nameof(DayOffset));
 			}
 		}
+
+		/// <summary>
+		/// Shared by the seven weekday setters. The comparison is ordinal, so null to null is no
+		/// change, while null to empty text and case-only edits notify. The field is assigned
+		/// before notifying, so handlers already read the new value.
+		/// </summary>
+		private void SetWeekdayText(ref string field, string value, string propertyName)
+		{
+			if (string.Equals(field, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
 	}
 }
